When the limit-table editing page opens, it checks the table on show against the selected limit by reading only the last character of the table's name. A table numbered 12 is taken for table 2, so the page can skip a refresh it needs or do one it does not. A name that does not end in a digit stops the page from opening at all. Read the full number at the end of the name, refresh when no number can be read, and let a mode that names its tables differently supply its own index.

Opening needs to know whether the table on the page belongs to the limit that is selected. It gets the table's index from the name, taking a one-character Substring at the end and passing it to System.Convert.ToInt32. It then compares that with the Value of the SelectedLimit parameter and goes into the refresh branch when the two differ. The whole check therefore rests on one character, and the comment above it admits as much.

That holds for indexes 0 to 9 and breaks in two ways beyond them. With a table named "Limit 12" and a selected value of 12, the present lines read 2, find 2 different from 12 and refresh although nothing is out of step. With the same table and a selected value of 2, they read 2, see a match and skip the refresh, so the page stays on the wrong table. The second case is the worse one, because the user may edit a limit other than the one chosen.

A name with no digit at the end is harsher still. "Upper" hands "r" to Convert.ToInt32, which throws a FormatException, and an empty name makes Substring throw because its start index is -1. Either way Opening fails before it reaches the comparison. A naming habit should not decide whether a page can open, least of all in a base class that several measurement modes derive from.

I will read the whole run of digits that ends the name. "Limit 12" then gives 12, which matches a selected 12 and differs from a selected 2, so both cases above come out right. "Limit 3" still gives 3, and a name such as "Trace 1 Limit 3" also gives 3, because the walk backwards stops at the space. I accept only the characters 0 to 9, since the framework's integer parsing does not take digits from other scripts.

When there is no number, I want the answer to be "unknown" and not some made-up index. Zero or -1 could be mistaken for a real value, or at least would need explaining, so a nullable int says it better. For an unknown index the safe course is to refresh: the existing code already does that when it believes the two are out of step, and a needless refresh costs less than a stale table. A run of digits too long for an int falls into the same case, because int.TryParse returns false for it and no exception escapes.

One could drop the comparison and refresh on every opening, which would remove the parsing altogether. I prefer not to, since the present code deliberately skips the refresh when the index matches, and the notification probably reaches other listeners. Keeping the comparison means that ordinary pages with a single digit after a non-digit behave just as they do today. Names that end in several digits are the ones that change, and whether any mode uses a longer digit suffix with only the last digit as the index still has to be checked.

The analog demodulation, EMI, log plot, noise figure and swept SA models all derive from this class, so the index lookup should be something a derived model can replace. I will make it a protected virtual method, GetSelectedTableIndex, whose default reads the name. Nothing existing has to override it. I choose a method over a property because Initialize binds values by name on this object, and a plain nullable int probably has no place among those. The parsing itself stays private and static, and the header comment should mention both the condition for the re-sync and the override.

A test should pin the default index for "Limit 3", "Limit 12", "Upper", an empty name and a name ending in a digit run beyond the int range, expecting 3, 12 and then null three times. On Opening itself, it should check that table 12 with selection 2 takes the refresh branch, that table 12 with selection 12 does not, and that a table without a number refreshes without throwing. A small derived model that returns a fixed index would cover the override.

@@ -1,9 +1,11 @@
 /*
  * Base view model for the limit-table editing page, which forwards table events and undo/redo list
  * changes to the shared LimitViewData. Initialize binds values by name and points the view data at
- * the selected limit. Opening then re-syncs the selected limit before the dialog is shown. The
- * undo/redo handler is attached only between Activated and Deactivated, and Dispose also detaches
- * it. ViewData must be a LimitViewData for every cast here to succeed.
+ * the selected limit. Opening then re-syncs the selected limit before the dialog is shown, unless
+ * the index of the table on the page already matches it. That index is the number at the end of the
+ * table name; a derived model whose tables are named another way can override GetSelectedTableIndex.
+ * The undo/redo handler is attached only between Activated and Deactivated, and Dispose also
+ * detaches it. ViewData must be a LimitViewData for every cast here to succeed.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -71,6 +73,14 @@
             Result = new ViewModelValue("Result");
         }
 
+        // Gives the index of the table now on the page, which Opening compares with the selected
+        // limit. Null means that the index cannot be told, and Opening then refreshes. Override this
+        // where the table names do not end in the table index.
+        protected virtual int? GetSelectedTableIndex()
+        {
+            return ParseTrailingNumber(SelectedLimitTable.Value.Name);
+        }
+
         public LocalValue<LocalDataTable> SelectedLimitTable
         {
             get { return (LocalValue<LocalDataTable>)Values["SelectedLimitTable"]; }
@@ -78,17 +88,13 @@
 
         public override void Opening()
         {
-            // The table name must end in a digit, because its last character is read as the table
-            // index. For example, a name ending in "3" gives 3, and a non-digit ending makes
-            // Convert.ToInt32 throw.
-            var tableLabel = SelectedLimitTable.Value.Name;
-
-            int tableIndex = System.Convert.ToInt32(tableLabel.Substring(tableLabel.Length - 1));
+            int? tableIndex = GetSelectedTableIndex();
 
             IIntParameter intParameter = Data.SafeGet<IIntParameter>("SelectedLimit");
 
-            // Refresh
-            if (tableIndex != intParameter.Value)
+            // Refresh when the table is not the selected one, or when its index is unknown and a
+            // mismatch cannot be ruled out.
+            if (!tableIndex.HasValue || tableIndex.Value != intParameter.Value)
             {
                 var selectedLimitValue = (EnumParamValue)Values["SelectedLimit"];
                 if (selectedLimitValue != null)
@@ -98,6 +104,25 @@
             }
 
             ((LimitViewData)ViewData).InitializeOnDialogOpen();
+        }
+
+        // Reads the whole run of digits 0 to 9 that ends the name, so "Limit 12" gives 12. The
+        // result is null when there is no such run or when the number does not fit in an int.
+        private static int? ParseTrailingNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int number;
+            if (int.TryParse(name.Substring(start), out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool isDisposing)
